When the ace machine fails, the root presenter still holds its locked view context while it opens the error screen, although that screen is not given the locked context to show on. If the error screen itself fails, nothing completes the presenter, so the machine never closes and the lock stays held until something else disposes it.

A failure should free the locked context before the error screen opens. The machine should close after the player dismisses that screen, and also when the screen cannot be shown. The lock must still be released only once, and normal play should not change.

The class summary gives the order of work: lock the view context, load, play the game, and show the error screen if something in that chain fails. The part that fits badly is OnError. It builds AceMachineErrorPresenterParameters from the exception, adds AceMachineErrorPresenter as a child, observes it and calls Complete afterwards. Two things are wrong there: one concerns the view context, the other concerns what happens when the error screen fails.

The comment in ViewContextConfiguration says that the children show on the locked context. That does not hold for the error screen, because OnError calls AddChild with the parameters only and never passes ViewContextConfiguration. The error presenter therefore probably resolves the context that the root presenter itself was given, which is the one this presenter has locked. At that moment _childViewContext has not been disposed, since in these lines only OnDispose does that. I infer that a screen opened on a context somebody else has locked waits or ends up behind the locked content. The exact effect depends on IViewContext and still has to be checked, but holding the lock at that point is wrong in any case.

The second problem follows from OnError alone. Complete is reached only through Then on the observed error presenter, and no failure handler follows it. If the error presenter faults, the continuation does not run, the resulting task is dropped, and the root presenter stays open. Its lock then stays held until something from outside disposes the presenter. An error path that can hang is worse than one that closes silently, because the player has nothing left to press.

The first idea the code suggests is to pass ViewContextConfiguration to the error presenter too, so that it shows on the locked context like its siblings. I decide against it for two reasons. If taking the lock is what failed, _childViewContext is still null and there is no locked context to register. I would also need an AddChild call that takes both parameters and a configuration, and I would have to confirm that it exists. Releasing the lock first works for every failure in the chain and needs only the Dispose call that OnDispose already makes.

The release now happens in two situations, so it moves into ReleaseLockedViewContext, which both OnDispose and ShowError call. It copies the field to a local, sets the field to null and then disposes the local. Clearing the field first matters: even if Dispose throws, a later OnDispose does not dispose the same context again. I do not want to rely on IViewContext tolerating a second Dispose. When the field is already null, the method does nothing, which covers both a failed lock and the ordinary disposal after an error.

OnError itself now only starts ShowError through Observable.FromAsync and attaches OnShowErrorFailed with Catch. ShowError releases the context, adds the error presenter and completes once that presenter is done. Keeping the release and the AddChild call inside the FromAsync delegate means that an exception thrown directly by either of them should reach the same handler as a later fault. That relies on FromAsync turning a synchronous throw into a failed result, which it probably does but which deserves a test. OnShowErrorFailed just calls Complete, because there is no second screen to fall back to.

Take a game that throws after the lock was taken. Under the present lines the error presenter is added while _childViewContext is still held, and the lock goes only when OnDispose runs. Under the new lines the context is disposed and the field is null before AddChild is called, and the later OnDispose finds null. Now let the error presenter fault as well. Today Complete is never called. With the change, OnShowErrorFailed calls it once.

Two edge cases remain. The presenter that failed may still be a child whose views sit on the released context, so its own disposal has to cope with that context being gone; I expect it to, but it should be checked. If Complete itself throws after the error screen closes, the handler calls Complete a second time, which I accept because the alternative is a machine that might stay open. The constructor keeps its signature, so the bootstrapper that registers this type and the builder that builds it are not affected.

Tests should pin down the order and the counts. With a fake locked context, a failing game must dispose that context before the error presenter is created, and disposing the root afterwards must leave the count at one. A failing lock must still open the error screen. An error presenter that throws on creation, and one that faults later, must each complete the root. A run without failure must dispose the context only when the root is disposed. The comments on the class and in ViewContextConfiguration need new wording as well, so that they say which children use the locked context.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Runs in order: lock the view context, load, then play the game (which shows the winning screen itself when the
-    /// player closes it or runs out of spins). A failure in the chain shows the error screen.
+    /// player closes it or runs out of spins). A failure in the chain releases the locked context and then shows the
+    /// error screen. The machine closes after the error screen, and also when the error screen itself fails.
     /// </summary>
     internal class AceMachineRootPresenter : PresenterBase<bool>
     {
         private readonly IViewContext _viewContext;
+
+        // The locked context: null until the lock is taken, and null again once it is released.
         private IViewContext _childViewContext;
 
         public AceMachineRootPresenter(IViewContext viewContext)
@@ -39,7 +42,15 @@
 
         protected override void OnDispose()
         {
-            _childViewContext?.Dispose();
+            ReleaseLockedViewContext();
+        }
+
+        private void ReleaseLockedViewContext()
+        {
+            // Cleared first, so that the context is disposed once even when an error has released it before OnDispose.
+            var lockedViewContext = _childViewContext;
+            _childViewContext = null;
+            lockedViewContext?.Dispose();
         }
 
         private void SaveLockedViewContext(IViewContext viewContext)
@@ -67,14 +78,30 @@
 
         private void OnError(Exception exception)
         {
+            Observable.FromAsync(() => ShowError(exception))
+                .Catch(OnShowErrorFailed, Unit.Nothing, DisposeToken);
+        }
+
+        private Task<Unit> ShowError(Exception exception)
+        {
+            // The error screen does not show on the locked context, so the lock must not be held while it is open.
+            ReleaseLockedViewContext();
+
             var parameters = new AceMachineErrorPresenterParameters(exception);
-            AddChild<AceMachineErrorPresenter, AceMachineErrorPresenterParameters>(parameters).Observe()
+            return AddChild<AceMachineErrorPresenter, AceMachineErrorPresenterParameters>(parameters).Observe()
                 .Then(Complete, DisposeToken);
+        }
+
+        private void OnShowErrorFailed(Exception exception)
+        {
+            // Without an error screen the player has nothing left to close; the machine closes by itself.
+            Complete();
         }
 
         private void ViewContextConfiguration(ContainerBuilder builder)
         {
-            // The children show on the locked context, which this presenter releases.
+            // The loading and the game show on the locked context, which this presenter releases.
+            // The error screen does not: the lock is released before it opens.
             builder.RegisterInstance(_childViewContext).As<IViewContext>().ExternallyOwned();
         }
     }
